The lookups only give sensible answers when the quantised steps are supplied from smallest to largest. If a caller supplies them from largest to smallest, the largest step is taken as the minimum and the smallest as the maximum, so values inside the range silently snap to the wrong end. Create should accept a descending sequence and give the same answers, under all three policies, as it gives for those steps in ascending order. Ascending sequences and sequences in no consistent order must behave as they do now, and the caller's own list must not be altered.

Create takes the sequence in whatever order it arrives. In each of the three policy cases it casts the items into a new list, then records sequence.First() as the minimum and sequence.Last() as the maximum. Nothing compares those two values, so the names _minValue and _maxValue are only true when the steps ascend. The round-up provider's comment admits as much: it says the search relies on ascending order.

Take steps 1.0, 0.5 and 0 with the round-up policy and the value 0.3. Today the recorded minimum is 1.0 and the recorded maximum is 0. Since 0.3 is below that supposed minimum, it counts as outside the range and the end step 1.0 comes back. The right answer is 0.5. Dropping the range check would not help either, because First(i => i.Value >= value) run over that order also meets 1.0 first. Nothing throws, so the caller gets a plausible but wrong step, which is worse than a failure.

The fault lies in how the data is prepared, not in how each provider searches. If the list is ascending before the minimum, the maximum and the search see it, all three policies come right together. So I want a single helper that does the cast and settles the order, with each case reading its first and last step from the result rather than from the raw sequence. That second part matters: reversing the list while still taking the ends from sequence would leave the bounds swapped.

One alternative is to teach each provider to search in both directions. That would mean three sets of mirrored comparisons and index steps, each with its own chance of an off-by-one error. Another is to reject a descending sequence with an exception. That is honest, but it pushes a trivial reversal onto every caller, when the set of steps is perfectly well defined in either direction.

The more tempting alternative is to sort everything with OrderBy. It is shorter, but it also changes what a sequence in no consistent order returns, and such input may well be a mistake that should not be quietly reinterpreted here. I would rather keep the new behaviour to the case where the intent is clear: every step is no larger than the one before it, and the sequence really does fall from start to end.

Comparing only the first and last items is therefore not enough. For 1.0, 0 and 0.5 the first exceeds the last, yet the order is mixed because 0.5 follows 0. Walking the neighbours finds that rise and leaves the list as it came, so the minimum is still recorded as 1.0 and the maximum as 0.5, just as at present. Repeated values inside a falling run, such as 1.0, 0.5, 0.5 and 0, do not count as a rise, so that sequence is still turned round.

Steps that are all equal need care too. They pass the neighbour test, and reversing them would change which of the equal items is returned, which matters if the items differ in anything besides their value. The final check that the first step is strictly greater than the last rules them out, so they keep their order. The Count > 1 condition in front of it also covers a single step and an empty list without indexing into nothing.

Failures should stay where they are. A null sequence is still rejected up front. An empty one gets through the conversion and then fails at First(), now called on the converted list, and an item of the wrong type still fails on the cast. I call the helper inside each case rather than once before the switch, so an unsupported policy still reaches its own ArgumentOutOfRangeException without the items being touched first. The cost is one repeated line per case, which seems fair.

Reversing in place is safe because ToList has already produced a separate list, so the caller's sequence keeps its order. The round-up provider still receives a read-only wrapper and the other two still receive a List. The comments need to follow as well: the header describes recording the first and last items, and the round-up remark about ascending order should say where that order now comes from.

Going back to 1.0, 0.5 and 0: the helper yields 0, 0.5 and 1.0, the bounds become 0 and 1.0, and rounding 0.3 up gives 0.5. Tests should run the same values through an ascending and a descending copy for every policy and expect equal steps, including exact matches, a midpoint tie and values beyond both ends. They should also pin down the mixed order, the all-equal case, a single step, and that the list passed in is unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds lookups that snap an arbitrary double onto a sorted, quantised sequence of steps. Create
- * casts each item to IQuantisedDoubleValue and records the first and last items as the minimum and
- * maximum. It then hands them to one of three providers chosen by policy: round up, round down, or
- * round to the nearest step. Each provider returns the end step for values outside the range
- * before searching the list.
+ * casts each item to IQuantisedDoubleValue, turns a descending sequence round so that its steps
+ * ascend, and records the first and last steps as the minimum and maximum. It then hands them to
+ * one of three providers chosen by policy: round up, round down, or round to the nearest step. Each
+ * provider returns the end step for values outside the range before searching the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,42 +20,77 @@
             FindNearestQuantisedValuePolicy policy, IReadOnlyList<IQuantisedItem> sequence
         )
         {
-            // A null sequence is rejected here. An empty one passes the ToList step and then fails
+            // A null sequence is rejected here. An empty one passes ToAscendingSteps and then fails
             // at First(), and items that are not IQuantisedDoubleValue fail on the cast inside
-            // ToList.
+            // ToAscendingSteps.
             if (sequence == null)
             {
                 throw new ArgumentNullException("sequence");
             }
 
+            List<IQuantisedDoubleValue> steps;
+
             switch (policy)
             {
                 case FindNearestQuantisedValuePolicy.EqualOrJustAbove:
+                    steps = ToAscendingSteps(sequence);
+
                     // Only this provider stores the sequence as a read-only wrapper; the other two
                     // keep a List because they call IndexOf on it.
                     return new NearestAboveProvider
                     {
-                        _quantisedSequence = sequence.Select(i => (IQuantisedDoubleValue)i).ToList().AsReadOnly(),
-                        _minValue = (IQuantisedDoubleValue)sequence.First(),
-                        _maxValue = (IQuantisedDoubleValue)sequence.Last(),
+                        _quantisedSequence = steps.AsReadOnly(),
+                        _minValue = steps.First(),
+                        _maxValue = steps.Last(),
                     };
                 case FindNearestQuantisedValuePolicy.EqualOrJustBelow:
+                    steps = ToAscendingSteps(sequence);
                     return new NearestBelowProvider
                     {
-                        _quantisedSequence = sequence.Select(i => (IQuantisedDoubleValue)i).ToList(),
-                        _minValue = (IQuantisedDoubleValue)sequence.First(),
-                        _maxValue = (IQuantisedDoubleValue)sequence.Last(),
+                        _quantisedSequence = steps,
+                        _minValue = steps.First(),
+                        _maxValue = steps.Last(),
                     };
                 case FindNearestQuantisedValuePolicy.EqualOrClosest:
+                    steps = ToAscendingSteps(sequence);
                     return new ClosestProvider
                     {
-                        _quantisedSequence = sequence.Select(i => (IQuantisedDoubleValue)i).ToList(),
-                        _minValue = (IQuantisedDoubleValue)sequence.First(),
-                        _maxValue = (IQuantisedDoubleValue)sequence.Last(),
+                        _quantisedSequence = steps,
+                        _minValue = steps.First(),
+                        _maxValue = steps.Last(),
                     };
                 default:
                     throw new ArgumentOutOfRangeException("policy");
             }
+        }
+
+        // Only a sequence that descends throughout is turned round. An ascending one, and one in no
+        // consistent order, keep the order they arrived in.
+        private static List<IQuantisedDoubleValue> ToAscendingSteps(IReadOnlyList<IQuantisedItem> sequence)
+        {
+            var steps = sequence.Select(i => (IQuantisedDoubleValue)i).ToList();
+
+            if (IsDescending(steps))
+            {
+                // ToList made a copy, so the caller's sequence is not altered.
+                steps.Reverse();
+            }
+
+            return steps;
+        }
+
+        private static bool IsDescending(List<IQuantisedDoubleValue> steps)
+        {
+            for (var i = 1; i < steps.Count; i++)
+            {
+                if (steps[i].Value > steps[i - 1].Value)
+                {
+                    return false;
+                }
+            }
+
+            // Steps that are all equal do not count as descending, so they keep their order.
+            return steps.Count > 1 && steps[0].Value > steps[steps.Count - 1].Value;
         }
 
         internal sealed class NearestAboveProvider : IFindNearestQuantisedDoubleValueProvider
@@ -77,8 +112,8 @@
                 }
 
                 // Between the bounds, the first step at or above the value is returned: with steps
-                // 0, 0.5 and 1.0, both 0.3 and 0.5 give 0.5. This relies on ascending order, since
-                // the first and last items serve as min and max.
+                // 0, 0.5 and 1.0, both 0.3 and 0.5 give 0.5. This relies on ascending order, which
+                // Create ensures for a sequence sorted either way.
                 return _quantisedSequence.First(i => i.Value >= value);
             }
         }
